When a write is cut short, its caller only sees a cancellation or an error, although the server may already have applied it. If the connection drops, even a success reply that arrives late is thrown away without trace. Users then cannot tell which changes to check after reconnecting. The guarded connection should remember every sent write whose caller never got a result, say whether the server is known to have accepted it, announce changes to that list, and hold a bounded number of entries until acknowledged. Existing results, exceptions and recovery behaviour must stay as they are.

The guard is careful about whether a write may start, but it says little about a write that has started and then lost its answer. In `SendAsync` the failure paths write a log entry, call `Failed` and rethrow. `Failed` only decides whether to call `RequireRecovery`. Nothing remembers which command was involved, so the knowledge that a particular write is in doubt disappears with the exception.

The sharpest case is the reply that arrives too late. After `send` returns, `request.Token.ThrowIfCancellationRequested()` turns the reply into a cancellation if the caller has cancelled or the connection has been invalidated meanwhile. Treating it as cancelled is a sensible rule for the caller, and I keep it. But at that moment the guard holds a response whose `Success` may be true, and it drops that fact. The caller hears "cancelled" about a change the server has accepted.

Take a write that is in flight when the transport drops. Under the present lines the linked token is cancelled, the inner send most likely throws `OperationCanceledException`, the log gets "Cancelled", and `Failed` does nothing because `request.IsCancellationRequested` is true. The exception goes up and that is all. Under the new lines the same exception goes up and the same log entry is written, but `UnconfirmedWrites` then holds one entry with that command, its send time and `ConfirmedLate` false.

Now take the same write, but let a reply with `Success` true come back just after the token is cancelled. Today the result is indistinguishable from the first example. With the change the caller still gets the cancellation, while the kept entry has `ConfirmedLate` true. Someone checking after a reconnect knows that this one went through and the other needs a look. If the late reply has `Success` false, the server has rejected the write, so there is nothing in doubt and no entry is kept.

I consider returning the late reply instead of throwing it away, which would look simpler. That would change what callers get today: the comment on that check says a late reply is treated as cancelled, and code above probably relies on nothing being returned from before an invalidation. Wrapping the exception in a new type that carries the command has a similar problem, since callers that catch `OperationCanceledException` would have to keep working. A record kept beside the exception leaves both contracts alone.

I also consider retrying the write automatically once the connection is back. The guard cannot know whether a repeated command is harmless, and the whole point is that the first attempt may have been applied. Reporting is the honest thing this class can do; deciding belongs to a person or to code that understands the command. That is why the entry holds the `ICommand` itself and not just its type: whoever checks it needs to know which item it concerns.

The entry is created before the send by `Track`, so `SentAt` reflects the moment of handing over and not the moment of failure. `Track` uses `CommandAccess.Writes`, the same classification `Begin` passes to `BeginRequest`, so the guard has one idea of what a write is. Reads give null and never reach the list. A command that `Begin` refuses throws before `Track` runs, so a write that was never sent is not reported as doubtful.

A token that is already cancelled when `Track` runs also gives null, because such a send is not expected to leave. There remains a tiny window where cancellation lands between that check and the inner send. I accept it, since the mistake then is an entry that turns out to need no action, and the opposite mistake would be a lost one.

Cancellation by the caller during the send is different from a cancelled token beforehand. `Failed` treats it as expected and asks for no recovery, and that stays. But giving up the wait does not take the command back from the server, so the write is kept in that case too. The comment on `Failed` currently implies that only other failures leave the outcome unknown, so I reword it to separate the need for recovery from the need to remember the write.

`SendCommandAsync` has no response to inspect. When the inner call completes normally I keep nothing, as the method already treats that as done. When it throws, the write goes through the same `Failed` call as the others, and `ConfirmedLate` is always false there because no reply exists. Leaving this method out would make the list quietly incomplete for one kind of send.

Order inside `Failed` matters a little. I add the entry first, then call `RequireRecovery`, then raise `UnconfirmedWritesChanged`. If something reacts to recovery synchronously, it already finds the write in the list. Raising the event last means that a misbehaving handler cannot prevent recovery from being requested. It could still replace the exception the sender is about to see, so the event's comment says handlers must not throw. The event is needed because on invalidation the token is cancelled before the send unwinds, so a listener that only watches the connection would probably read the list too early.

Sends can fail on several threads at once, so the list is guarded by a lock, the getter returns a copy, and the event is raised outside the lock. Acknowledgement works on one entry and not on the whole list: clearing everything could discard a write that fails between reading the list and clearing it. `AcknowledgeWrite` returns false for an entry that is already gone and raises nothing then.

Entries survive a reconnect, because that is when they become useful. The service is registered as a singleton for `IConnectionService`, so without a limit the list could grow for the life of the process if nobody acknowledges anything. I cap it at 200 and drop the oldest. The interface itself stays untouched; a consumer that wants the list has to reach the concrete type, which is additive and leaves every current caller as it is.

Tests should use an inner connection whose sends are completed by hand. They should pin down that a write interrupted by invalidation leaves one entry with `ConfirmedLate` false, that a late success leaves one with true, and that a late rejection leaves none. A failed read and a refused write must leave none either, and a normally returned response must leave none whether or not `Success` is true. I also want checks that the thrown exception is still the one the inner service raised, that caller cancellation still requests no recovery, that acknowledging twice gives true and then false, and that the 201st entry pushes out the first.

@@ -4,8 +4,11 @@
  * are therefore refused while read-only, and in-flight sends cancel on invalidation.
  * Authentication errors in responses put the state into recovery. So do failures not caused by the
  * caller or by invalidation. The inner StateChanged event is mirrored into TransportChanged.
+ * Writes that were sent but whose caller never got a result are kept in UnconfirmedWrites until
+ * they are acknowledged, so they can be checked once the connection is back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,12 +21,25 @@
 
 namespace JobTracker.Client.Core.Services.Networking;
 
+/// <summary>A write that was sent but whose caller was never given a result.</summary>
+/// <param name="Command">The command as it was sent.</param>
+/// <param name="SentAt">When it was handed to the connection, in UTC.</param>
+/// <param name="ConfirmedLate">
+/// True when the server did report success, but too late for the reply to be returned. False when
+/// nothing is known, so the write may or may not have been applied.
+/// </param>
+public sealed record UnconfirmedWrite(ICommand Command, DateTimeOffset SentAt, bool ConfirmedLate);
+
 /// <summary>Blocks writable commands while the server connection/session is unknown or lost.</summary>
 public sealed class GuardedConnectionService : IConnectionService, IAsyncDisposable
 {
     private readonly IConnectionService _inner;
     private readonly ConnectionAccessState _access;
     private readonly SupportLog? _log;
+    // Bounds the list when nobody acknowledges its entries.
+    private const int MaxUnconfirmed = 200;
+    // Also serves as its own lock, since sends can fail on several threads at once.
+    private readonly List<UnconfirmedWrite> _unconfirmed = new();
 
     public GuardedConnectionService(IConnectionService inner, ConnectionAccessState access,
                                     SupportLog? log = null)
@@ -55,6 +71,31 @@
         remove => _inner.ErrorOccurred -= value;
     }
 
+    /// <summary>
+    /// A copy of the writes whose callers never got a result, in the order they failed. Each stays
+    /// until it is acknowledged, also across a reconnect. Past MaxUnconfirmed the oldest is dropped.
+    /// </summary>
+    public IReadOnlyList<UnconfirmedWrite> UnconfirmedWrites
+    {
+        get { lock (_unconfirmed) return _unconfirmed.ToArray(); }
+    }
+    /// <summary>
+    /// Raised after UnconfirmedWrites changes, on the thread that changed it. Handlers must not
+    /// throw, since that would hide the failure the sender is about to see.
+    /// </summary>
+    public event Action? UnconfirmedWritesChanged;
+
+    /// <summary>
+    /// Removes one write that has been checked. Returns false if it is no longer in the list.
+    /// </summary>
+    public bool AcknowledgeWrite(UnconfirmedWrite write)
+    {
+        bool removed;
+        lock (_unconfirmed) removed = _unconfirmed.Remove(write);
+        if (removed) UnconfirmedWritesChanged?.Invoke();
+        return removed;
+    }
+
     public Task ConnectAsync(Uri endpoint, CancellationToken cancellationToken = default)
         => _inner.ConnectAsync(endpoint, cancellationToken);
     public Task DisconnectAsync(CancellationToken cancellationToken = default)
@@ -69,8 +110,9 @@
     public async Task SendCommandAsync(ICommand command, CancellationToken cancellationToken = default)
     {
         using var request = Begin(command, cancellationToken);
+        var pending = Track(command, request);
         try { await _inner.SendCommandAsync(command, request.Token).ConfigureAwait(false); }
-        catch { Failed(request, cancellationToken); throw; }
+        catch { Failed(request, pending, cancellationToken); throw; }
     }
 
     public Task<TResponse> SendRequestAsync<TResponse>(IRequestCommand<TResponse> request,
@@ -90,11 +132,16 @@
     {
         // Begin can throw before Started is logged, so refused commands leave no request entry.
         using var request = Begin(command, cancellationToken);
+        var pending = Track(command, request);
         var started = Stopwatch.GetTimestamp();
         _log?.Request(command.GetType(), "Started");
         try
         {
             var response = await send(request.Token).ConfigureAwait(false);
+            // The reply settles the write even if it is discarded below. A rejected write is not in
+            // doubt, so only a success is still worth keeping.
+            if (pending is not null)
+                pending = response.Success ? pending with { ConfirmedLate = true } : null;
             // A reply that arrives after the caller cancelled or the connection was invalidated is
             // treated as cancelled, not returned.
             request.Token.ThrowIfCancellationRequested();
@@ -111,13 +158,13 @@
         catch (OperationCanceledException)
         {
             _log?.Request(command.GetType(), "Cancelled");
-            Failed(request, cancellationToken);
+            Failed(request, pending, cancellationToken);
             throw;
         }
         catch
         {
             _log?.Request(command.GetType(), "Failed");
-            Failed(request, cancellationToken);
+            Failed(request, pending, cancellationToken);
             throw;
         }
     }
@@ -130,14 +177,34 @@
         return _access.BeginRequest(CommandAccess.Writes(command), cancellationToken);
     }
     /// <summary>
-    /// Cancellation by the caller or by invalidation is expected. Any other failure leaves the
-    /// outcome unknown, so recovery is required.
-    /// </summary>
-    private void Failed(CancellationTokenSource request, CancellationToken caller)
-    {
+    /// Cancellation by the caller or by invalidation is expected and needs no recovery. After any
+    /// other failure recovery is required. A pending write is kept in every case, because giving up
+    /// the wait does not take back what was sent.
+    /// </summary>
+    private void Failed(CancellationTokenSource request, UnconfirmedWrite? pending,
+                        CancellationToken caller)
+    {
+        // Kept before recovery is requested, so whoever reacts to that already finds the write.
+        if (pending is not null)
+        {
+            lock (_unconfirmed)
+            {
+                if (_unconfirmed.Count >= MaxUnconfirmed) _unconfirmed.RemoveAt(0);
+                _unconfirmed.Add(pending);
+            }
+        }
         if (!caller.IsCancellationRequested && !request.IsCancellationRequested)
             _access.RequireRecovery();
-    }
+        if (pending is not null) UnconfirmedWritesChanged?.Invoke();
+    }
+    /// <summary>
+    /// The entry to keep if this send fails. Null for a read, and for a write whose token is
+    /// already cancelled, since that one is not expected to leave.
+    /// </summary>
+    private static UnconfirmedWrite? Track(ICommand command, CancellationTokenSource request)
+        => CommandAccess.Writes(command) && !request.IsCancellationRequested
+            ? new UnconfirmedWrite(command, DateTimeOffset.UtcNow, ConfirmedLate: false)
+            : null;
     private Task OnStateChangedAsync(ConnectionStateChanged change, CancellationToken cancellationToken)
     {
         // Every state except Connected, such as Retrying, counts as disconnected.
